OK and Apply only look at the page currently on display. If a user changes one page and moves to another, the first page's changes are ignored: the buttons follow the second page, and OK saves that page and closes the window. Both buttons should cover every page visited so far. They should be enabled, whichever page is on display, when some visited page has changes and no changed page is invalid, and otherwise do nothing. All changed pages should be saved before the window closes or the model reloads. If one fails to save, neither should happen.

The bottom panel decides everything from one module, the one that `NavigationService.CurrentModule` returns. `UpdateUiState` reads that module, looks up its last validation result, treats a missing result as valid, and sets `IsApplyEnabled` and `IsOkEnabled` to `isValid && module.IsDirty`. `CommitChanges` has the same scope, because it calls `Save()` on `NavigationService.CurrentModule` and on nothing else.

That scope is too narrow for a window that has several pages. The header comment says that a successful commit closes the main window on OK and publishes `ModelReloadedEvent` on Apply. Both of these affect the whole application, while the save before them covers a single page. A module that was changed and then left is never consulted, so OK closes the window without saving it. On Apply, the reload probably refreshes other pages too, which could overwrite their unsaved input.

Take module A, which is dirty and has no validation entry, and module B, which is clean and current. Under the present code `UpdateUiState` looks at B, gets `isValid` true and `IsDirty` false, and disables both buttons although A has changes to save. Under the new code the list of dirty modules is A alone. A counts as valid because it has no entry, so both buttons are enabled, and either of them saves A.

The second example is the more harmful one. A is dirty and its last validation result is false, while B is dirty, valid and current. Today the buttons are enabled because only B is checked, so OK saves B and closes the window, and the invalid changes in A disappear without notice. With the new rule the dirty list is A and B, `CanCommit` finds that A is invalid, and both buttons are disabled until A is corrected.

The class already half supports this. `pageValidationList` stores a result per module, and its comment says that entries are kept after navigating away so that a returning module reuses its last result. That only makes sense if module instances survive navigation, so holding on to them in a second collection fits the existing design. What is missing is a record of which modules have been visited, because the dictionary only contains those that have reported a validation result.

I therefore add a `visitedModules` list and fill it through `TrackModule`, which ignores null and modules already present. A list rather than a set gives a defined save order, namely the order of the first visit. I track the argument of `OnPageModuleActivated` and also `CurrentModule` inside `UpdateUiState`. The first covers a navigation service that raises its event before it updates `CurrentModule`, and the second covers a module that was already current before this view model subscribed.

One alternative is to put the dirty modules in the dictionary by adding a default entry of true on activation. That would blur the documented meaning of a missing entry, and the enumeration order of a `Dictionary` is not something I want saving to depend on. Another alternative is to save or prompt whenever the user leaves a page, but that changes navigation, which this class only observes. Asking the navigation service for all its modules would probably need a new interface member, and it could also bring in pages that the user has never opened.

The rule for the buttons is that at least one visited module is dirty and no dirty module is invalid. An invalid module that is not dirty does not block the others, because it would not be saved anyway. When only one page has been visited, the rule reduces to the present expression, so a dirty module without a validation entry still enables both buttons. The case without a current module does change: the buttons are disabled today, whereas now they are enabled if an earlier page still has valid changes.

`CommitChanges` refreshes the state and checks `CanCommit` again before it saves anything. The dirty flags are only read when an event arrives, so they may have changed since the buttons were last updated, and the commands can perhaps be invoked by something other than the buttons. With several modules in play, it would be wrong to save the first one and only then discover that the second is known to be invalid. A consequence is that a commit with no dirty module now does nothing, where today it would still call `Save()` on the current module.

Saving stops at the first module whose `Save()` returns false. `CommitChanges` then returns false, so the window stays open and nothing is reloaded, which is the present behaviour for a single failing module. Modules saved earlier in the same run stay saved, since I know of no way to undo them from here. If `Save()` clears `IsDirty`, as it probably does, a second attempt only covers the modules that remain. The failing module may not be the one on display, so I write a warning with its type name to the existing log.

There is a less obvious trap in `OnValidationParameter`. The event carries only a bool, and the handler stores it under whichever module is current. That is correct while only the current module can be saved. Once a module in the background is saved, any validation event that its `Save()` raises would be recorded against the wrong page. I keep the module being saved in `savingModule` and let the handler prefer it over `CurrentModule`. This relies on events being delivered synchronously, which is the Prism default for a plain `Subscribe` call.

`savingModule` has to be reset however the loop ends, so the reset belongs in a `finally` block. Otherwise an exception from `Save()` would leave the field set, and every later validation result would go to that module. The same block calls `UpdateUiState`, so the buttons reflect the remaining dirty modules after a partial failure or an exception. After full success `CommitChanges` still sets both properties to false before it closes or reloads, exactly as it does now.

The loop runs over the list that `GetDirtyModules` returns, which is a copy made with `ToList`. An event raised during a save can add to `visitedModules` through `UpdateUiState`, and that must not disturb the iteration. The comments that describe a single module become false, so the header, the input-change comment and the note about re-enabling the buttons need new wording, and the descriptions of the two commands should state what they now cover.

Tests should use a fake navigation service and fake modules. They should check that a dirty page left behind keeps the buttons enabled, that an invalid dirty page disables them from any other page, and that Apply calls `Save()` once on each dirty module in order of first visit and publishes the reload only once. A further case should make the second of two modules fail and expect no reload. Another should raise a validation event from inside the `Save()` of a module that is not current, and check that the result is attributed to that module.

@@ -1,14 +1,17 @@
 /*
- * Drives the OK, Apply, Close and Help buttons of the bottom panel for whichever page module the
- * navigation service reports as current. OK and Apply are enabled together, only when that module
- * is dirty and its last reported validation result is not false. That state is recomputed on every
- * validation event, input-change event and module activation. Committing saves the current module;
- * on success both buttons are disabled, then OK closes the main window while Apply publishes
- * ModelReloadedEvent.
+ * Drives the OK, Apply, Close and Help buttons of the bottom panel. OK and Apply cover every page
+ * module visited so far, not only the one the navigation service reports as current; Help always
+ * goes to the current module. OK and Apply are enabled together, only when at least one visited
+ * module is dirty and no dirty module has false as its last reported validation result. That state
+ * is recomputed on every validation event, input-change event and module activation, and around
+ * every commit. Committing saves the dirty modules in the order they were first visited and stops
+ * at the first one that fails; when all are saved both buttons are disabled, then OK closes the
+ * main window while Apply publishes ModelReloadedEvent.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 
@@ -47,6 +50,18 @@
         /// kept after navigating away, so returning to a module reuses its last result.
         /// </summary>
         private PagesModuleValidationDictionary pageValidationList = new PagesModuleValidationDictionary();
+
+        /// <summary>
+        /// Modules that have been current at least once, in the order they were first visited. This
+        /// is also the order in which they are saved.
+        /// </summary>
+        private readonly List<PagesModule> visitedModules = new List<PagesModule>();
+
+        /// <summary>
+        /// Module whose Save call is running, or null when nothing is being saved. Validation
+        /// results that arrive during the call belong to this module, not to the current one.
+        /// </summary>
+        private PagesModule savingModule;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BottomPanelViewModel"/> class.
@@ -117,12 +132,14 @@
         public string Copyright { get; private set; }
 
         /// <summary>
-        /// Gets the ok command.
+        /// Gets the ok command, which saves every changed page that has been visited and then
+        /// closes the main window.
         /// </summary>
         public DelegateCommandBase SaveCommand { get; private set; }
 
         /// <summary>
-        /// Gets the apply command.
+        /// Gets the apply command, which saves every changed page that has been visited and keeps
+        /// the main window open.
         /// </summary>
         public DelegateCommandBase ApplyCommand { get; private set; }
 
@@ -185,14 +202,24 @@
 
         private bool CommitChanges()
         {
-            // When Save returns false the buttons stay enabled and the window stays open.
-            if (!this.NavigationService.CurrentModule.Save())
+            // The dirty flags may have changed since the last event, so the state is refreshed and
+            // checked again. Nothing is saved while any dirty module is known to be invalid.
+            this.UpdateUiState();
+            List<PagesModule> dirtyModules = this.GetDirtyModules();
+            if (!this.CanCommit(dirtyModules))
             {
                 return false;
             }
 
+            // When a module cannot be saved the window stays open and nothing is reloaded, so the
+            // user can correct the page and try again.
+            if (!this.SaveModules(dirtyModules))
+            {
+                return false;
+            }
+
             // Disabled before closing or reloading; a later input-change or validation event
-            // enables them again once the module is dirty.
+            // enables them again once a visited module is dirty.
             this.IsApplyEnabled = this.IsOkEnabled = false;
 
             if (this.isOkClicked)
@@ -207,13 +234,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Saves the given modules in order and stops at the first one that reports a failure.
+        /// Modules saved before the failure stay saved.
+        /// </summary>
+        /// <param name="modules">Modules to save; must not be a live view of the visited modules.</param>
+        /// <returns>True when every module was saved.</returns>
+        private bool SaveModules(List<PagesModule> modules)
+        {
+            try
+            {
+                foreach (PagesModule module in modules)
+                {
+                    this.savingModule = module;
+                    if (!module.Save())
+                    {
+                        // The failing module is not necessarily the one on display.
+                        Logger.WarnFormat("Module {0} could not be saved", module.GetType().Name);
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+            finally
+            {
+                // Also reached when Save throws; the buttons then reflect what is still unsaved.
+                this.savingModule = null;
+                this.UpdateUiState();
+            }
+        }
+
         private void OnValidationParameter(bool isValid)
         {
-            PagesModule module = this.NavigationService.CurrentModule;
+            PagesModule module = this.savingModule ?? this.NavigationService.CurrentModule;
             if (module != null)
             {
-                // The result is stored under whichever module is current when the event arrives.
-                // With no current module it is dropped, but the button state is still refreshed.
+                // The result is stored under the module being saved, or else under whichever module
+                // is current when the event arrives. With neither it is dropped, but the button
+                // state is still refreshed.
                 if (!this.pageValidationList.ContainsKey(module))
                 {
                     this.pageValidationList.Add(module, isValid);
@@ -229,35 +288,60 @@
 
         private void OnInputChange(bool input)
         {
-            // The payload is ignored; the change only prompts a fresh check of the module's
-            // IsDirty flag.
+            // The payload is ignored; the change only prompts a fresh check of the IsDirty flags
+            // of the visited modules.
             UpdateUiState();
         }
 
         private void OnPageModuleActivated(PagesModule module)
         {
+            // Tracked from the payload as well, in case CurrentModule is updated after the event.
+            this.TrackModule(module);
             UpdateUiState();
         }
 
         private void UpdateUiState()
         {
-            var module = this.NavigationService.CurrentModule;
-            if (module != null)
-            {
-                if (!pageValidationList.TryGetValue(module, out bool isValid))
-                {
-                    isValid = true;
-                }
-                
-                // For example, a dirty module with no validation entry enables both buttons, while
-                // one reported invalid, or valid but not dirty, disables both.
-                IsApplyEnabled = IsOkEnabled = isValid && module.IsDirty;
-            }
-            else
-            {
-                // With no current module nothing can be saved, so both buttons are disabled.
-                IsApplyEnabled = IsOkEnabled = false;
-            }
+            // Covers a module that was already current before this view model subscribed.
+            this.TrackModule(this.NavigationService.CurrentModule);
+
+            // For example, a dirty module with no validation entry enables both buttons even after
+            // the user has moved on to a clean page, while a dirty module reported invalid disables
+            // both on every page.
+            IsApplyEnabled = IsOkEnabled = this.CanCommit(this.GetDirtyModules());
+        }
+
+        /// <summary>
+        /// Remembers a module as visited. Null and modules already known are ignored.
+        /// </summary>
+        /// <param name="module">Module to remember.</param>
+        private void TrackModule(PagesModule module)
+        {
+            if (module != null && !this.visitedModules.Contains(module))
+            {
+                this.visitedModules.Add(module);
+            }
+        }
+
+        /// <summary>
+        /// Gets a new list of the visited modules that are dirty, in the order of the first visit.
+        /// </summary>
+        /// <returns>The dirty modules; empty when there is nothing to save.</returns>
+        private List<PagesModule> GetDirtyModules()
+        {
+            return this.visitedModules.Where(module => module.IsDirty).ToList();
+        }
+
+        private bool CanCommit(List<PagesModule> dirtyModules)
+        {
+            // An invalid module that is not dirty does not block the others, as it is not saved.
+            return dirtyModules.Count > 0 && dirtyModules.All(this.IsModuleValid);
+        }
+
+        private bool IsModuleValid(PagesModule module)
+        {
+            // A module that has never reported a validation result counts as valid.
+            return !this.pageValidationList.TryGetValue(module, out bool isValid) || isValid;
         }
     }
 }
